Looking up a sprite name or text color in SeasonEventDialogInfo by its enum key can allocate garbage on every access under Unity's older Mono runtime. The event dialog reads these tables while drawing its cells, so lookups should stop allocating, with the same results for callers.

The constructor builds skin and str_col as plain dictionaries keyed by EvSkin and EvStrCol, with no comparer given. Each therefore falls back on the default equality comparer for its key type. On the older Mono runtime that Unity projects of this style probably use, that comparer handles an enum through the object versions of GetHashCode and Equals, which boxes the key. The cost falls on every lookup, and also on every entry the initializer adds, so constructing the object pays it too.

The season event dialog reads mDialogInfo.skin[EvSkin.CELL_BLINK] when it sets up a sprite and mDialogInfo.str_col[EvStrCol.STAR_COUNT] when it colors the star text, so these tables sit on the drawing path. I could key them by int or swap them for arrays, but both fields are public and callers index them with the enum, so that would break them. Handing each dictionary a comparer that works on the enum values directly keeps the field types and the indexing syntax. One small stateless class can serve both key types, and one shared static instance means a new dialog info adds no comparer allocation.

Take skin[EvSkin.EVENT_BUTTON_TODAY]. Today it returns "16" after hashing and comparing the key through the default comparer. With the new comparer the key is cast to int for the hash and compared with ==, and the result is still "16". In the same way str_col[EvStrCol.STAR_COUNT] still gives Def.DEFAULT_MESSAGE_COLOR, without the key passing through object.

Equality means the same thing as before, so no key can start or stop matching, and a missing key still throws. The one limit is that code assigning a fresh dictionary to either public field gets the default comparer back for that table. A test should pin down a few default entries from both tables; the allocation gain itself has to be checked in the profiler on the target runtime.

@@ -22,6 +22,21 @@
     public List<LineRewardInfo> LineRewardList;
     public List<StarRewardInfo> StarRewardList;
 
+    // Key comparer for skin and str_col. The default comparer can box enum keys on each lookup
+    // under older Mono runtimes; this one works on the values directly.
+    private static readonly EnumKeyComparer KeyComparer = new EnumKeyComparer();
+
+    private sealed class EnumKeyComparer : IEqualityComparer<EvSkin>, IEqualityComparer<EvStrCol>
+    {
+        public bool Equals(EvSkin x, EvSkin y) { return x == y; }
+
+        public int GetHashCode(EvSkin key) { return (int)key; }
+
+        public bool Equals(EvStrCol x, EvStrCol y) { return x == y; }
+
+        public int GetHashCode(EvStrCol key) { return (int)key; }
+    }
+
     public SeasonEventDialogInfo()
     {
         this.name = string.Empty;
@@ -36,7 +51,7 @@
         this.RewardList = new Dictionary<int, E2RewardData>();
         // Default sprite name for each skin slot, stored as strings; some slots share a name, such
         // as EVENT_BUTTON and CLOSE_BUTTON.
-        this.skin = new Dictionary<EvSkin, string>(){
+        this.skin = new Dictionary<EvSkin, string>(KeyComparer){
             { EvSkin.EVENT_BUTTON, "2" },
             { EvSkin.EVENT_BUTTON_TODAY, "16" },
             { EvSkin.CELL_CLOSE, "30" },
@@ -80,7 +95,7 @@
         };
         // Default text colors; STAR_COUNT uses the shared message color from Def, the rest are
         // white.
-        this.str_col = new Dictionary<EvStrCol, Color>(){
+        this.str_col = new Dictionary<EvStrCol, Color>(KeyComparer){
             { EvStrCol.BINGO_NUM_CLOSE, Color.white},
             { EvStrCol.BINGO_NUM_OPEN, Color.white },
             { EvStrCol.STAR_COUNT, Def.DEFAULT_MESSAGE_COLOR },
